The platform and language grids on this wizard page use the same two-column layout, but it is written out twice, so a change to one can silently miss the other. Define the layout once. Both grids must keep their current columns, captions and order.

Both grids need a column for Name and a checkbox column for IsSelected. Today the binding code creates a list, creates the two column objects and adds them for the platforms, then repeats all of that for the languages by reassigning the same locals. The only value that differs is the caption of the Name column: "Plattform" in one case, "Language" in the other. The field type, the 50, the false, the null, the "Auswahl" caption and the true are all identical. The property names are bare strings, so if IsSelected were renamed and only one copy followed, the compiler would stay quiet and one grid's column would stop binding.

I move the construction into a private static method that takes the Name caption and returns the list. The caption is its only parameter because nothing else varies. Building one list and handing it to both grids would be shorter, but the captions differ, and the binding probably holds on to the column objects, so each grid should keep its own instances. I also considered folding the grid binding calls into the method, but those name different grids and view-model properties and read clearly where they are.

For the platforms, the present lines give Name captioned "Plattform", then IsSelected captioned "Auswahl"; calling the method with "Plattform" gives the same two columns in the same order. For the languages, "Language" again yields Name first and "Auswahl" second. That caption is English beside German ones, but changing it would alter what the user sees, so it stays.

The warning about property names belongs with the strings it describes, so it moves to the method's summary, while the remark that the language grid gets its own list remains true and stays by that call. The form is still registered for "Schritt5", and its type and constructor are untouched. A test should pin down that two calls return separate lists, each with Name before IsSelected and differing only in the Name caption.

@@ -71,15 +71,7 @@
                 NcLanguageSelectionVM tmpLanguageVM = new NcLanguageSelectionVM(0, null, false);
 
                 //Plattformen
-                System.Collections.Generic.List<BusinessOne.Framework.General.View.Binding.Grid.NcGridBaseColumn> lColumns = new System.Collections.Generic.List<BusinessOne.Framework.General.View.Binding.Grid.NcGridBaseColumn>();
-                // Property names here are plain strings and must match the row view-model
-                // properties. A renamed property is not caught by the compiler, and the column
-                // would stop binding.
-                BusinessOne.Framework.General.View.Binding.Grid.NcGridEditTextColumn lColumnName = new BusinessOne.Framework.General.View.Binding.Grid.NcGridEditTextColumn("Name", "Plattform", SAPbouiCOM.BoFieldsType.ft_AlphaNumeric, 50, false, null);
-                BusinessOne.Framework.General.View.Binding.Grid.NcGridCheckBoxColumn lColumnSelected = new BusinessOne.Framework.General.View.Binding.Grid.NcGridCheckBoxColumn("IsSelected", "Auswahl", true);
-
-                lColumns.Add(lColumnName);
-                lColumns.Add(lColumnSelected);
+                System.Collections.Generic.List<BusinessOne.Framework.General.View.Binding.Grid.NcGridBaseColumn> lColumns = CreateSelectionColumns("Plattform");
 
                 // Platforms supplies the rows, while SelectedPlatform follows the grid's current
                 // row; this is separate from the IsSelected ticks in the checkbox column.
@@ -87,14 +79,9 @@
                 this.BindGridSelectedRow(this.grdPlatforms, this.mVM, "SelectedPlatform");
 
                 //Sprachen
-                lColumns = new System.Collections.Generic.List<BusinessOne.Framework.General.View.Binding.Grid.NcGridBaseColumn>();
                 // The language grid gets its own new column list with the same two-column layout
                 // as the platform grid.
-                lColumnName = new BusinessOne.Framework.General.View.Binding.Grid.NcGridEditTextColumn("Name", "Language", SAPbouiCOM.BoFieldsType.ft_AlphaNumeric, 50, false, null);
-                lColumnSelected = new BusinessOne.Framework.General.View.Binding.Grid.NcGridCheckBoxColumn("IsSelected", "Auswahl", true);
-
-                lColumns.Add(lColumnName);
-                lColumns.Add(lColumnSelected);
+                lColumns = CreateSelectionColumns("Language");
 
                 await this.BindGridValuesAsync(this.grdLanguages, this.mVM, "Languages", lColumns);
                 this.BindGridSelectedRow(this.grdLanguages, this.mVM, "SelectedLanguage");
@@ -119,6 +106,20 @@
                 // to the user.
                 BELVOZO.GalmeVio.SAP.BusinessOne.Framework.General.NcEnvironment.MessageBox(string.Format("Fehler beim erstellen der Migrationsansicht Schritt 5: {0}", ex.ToString()), BELVOZO.GalmeVio.SAP.BusinessOne.Framework.Common.Enumerations.NeMessageBoxType.OkTicket);
             }
+        }
+
+        /// <summary>
+        /// Builds a new list with the two columns of a selection grid. The property names are plain
+        /// strings and must match the row view-model properties. A renamed property is not caught by
+        /// the compiler, and the column would stop binding.
+        /// </summary>
+        private static System.Collections.Generic.List<BusinessOne.Framework.General.View.Binding.Grid.NcGridBaseColumn> CreateSelectionColumns(string pNameCaption)
+        {
+            return new System.Collections.Generic.List<BusinessOne.Framework.General.View.Binding.Grid.NcGridBaseColumn>
+            {
+                new BusinessOne.Framework.General.View.Binding.Grid.NcGridEditTextColumn("Name", pNameCaption, SAPbouiCOM.BoFieldsType.ft_AlphaNumeric, 50, false, null),
+                new BusinessOne.Framework.General.View.Binding.Grid.NcGridCheckBoxColumn("IsSelected", "Auswahl", true)
+            };
         }
 
         public override void OnInitializeComponent()
